Tuning files can't carry any explanation of what a given set of values is for. Today read() counts every child node of root, so a single XML comment makes it read values from the wrong slots or fail. Anyone editing a file by hand is in the same position. I want to be able to attach a short note when saving, and to have loading ignore comments wherever they sit among the values.

read() loads the document and then addresses the values purely by position through root.ChildNodes. The comment above that line already admits the weakness: ChildNodes counts every child node, so a comment or processing instruction among the values shifts every later index. Take a file with five pairs and one comment placed first inside root. ChildNodes.Count is 52 instead of 51. ChildNodes[0] is the comment, and float.Parse of its text throws FormatException. A comment placed lower down is worse. It can land where the steerFactorSpeed name check runs, which ends the pair loop early, gives a wrong shift and misreads everything after it. So today nobody can annotate a tuning file, and write() has no way to label what it saves.

I could rewrite every index in read() to go through a filtered list of elements, but that touches some forty lines for no gain. The simpler move is to normalise the tree right after Load. I walk root.ChildNodes backwards and remove every child whose NodeType is not XmlNodeType.Element. Going backwards keeps the remaining indices valid while removing. After that pass, root.ChildNodes holds exactly the elements write() emitted, and every existing index and the shift arithmetic work unchanged. The Debug.Log count then reports elements only, which is what the "41 plus two per pair" comparison meant all along. This also drops stray text or CDATA directly under root. Those would have shifted positions in the same way, so removing them is consistent with the purpose.

On the writing side, write() gets an optional second parameter, comment, defaulting to null. When it is non-empty, xmlWriter.WriteComment puts it as the first child of root, right after WriteStartElement("root"). Existing calls such as ship.write(first) still compile and produce byte-for-byte the same file, because the default writes nothing extra. The stored layout of the values does not change, so older files keep loading. New files with a note also load with the new read(); an older read() would choke on them, which is acceptable because the note is opt-in. I also have to correct two comments: the one saying root holds 41 children plus two per pair, and the one in read() about comments shifting indices.

There are edge cases. XmlWriter.WriteComment rejects text containing "--" or ending in "-" with an ArgumentException. By then XmlWriter.Create has already replaced the file, so a bad note leaves a truncated file, just like any other failure partway through write(). I leave that as the caller's responsibility rather than silently altering the text. Comments nested inside a value element never mattered, because positions are only taken at root level.

A test should write the existing five-pair table with a note and read it back, asserting that steerFactorValues, trajectoryCorrector and boostGivenByJump match. A second test should insert a comment by hand between the pairs and trajectoryCorrector in a written file. Without the stripping pass that file would break the read of trajectoryCorrector. With it, read() still returns the same values.

@@ -111,8 +111,9 @@
 	/// <summary>
 	/// Writes one child element per value in a fixed order. read() goes by position, counting only
 	/// the steer pairs by name, so the order here and the indices in read() must change together.
+	/// A non-empty comment is stored as an XML comment at the top of root; read() ignores it.
 	/// </summary>
-	public void write(string fileName) {
+	public void write(string fileName, string comment = null) {
 		// CloseOutput makes the writer close the underlying file stream when the writer itself is
 		// closed.
 		XmlWriterSettings ws = new XmlWriterSettings();
@@ -122,6 +123,12 @@
 		// leaves a truncated file.
 		xmlWriter.WriteStartDocument();
 		xmlWriter.WriteStartElement("root");
+
+		// The optional note goes first inside root. WriteComment throws ArgumentException on text
+		// containing "--" or ending with "-", which leaves a truncated file like any other failure.
+		if (!string.IsNullOrEmpty(comment)) {
+			xmlWriter.WriteComment(comment);
+		}
 		
 		// Numbers are written in the invariant culture, as read() parses them, so a file reads back
 		// the same under any device culture.
@@ -194,8 +201,9 @@
 		xmlWriter.WriteElementString("boostGivenByDrag", boostGivenByDrag.ToString(CultureInfo.InvariantCulture));
 		xmlWriter.WriteElementString("boostGivenByJump", boostGivenByJump.ToString(CultureInfo.InvariantCulture));
 
-		// The finished root holds 41 children plus two per pair, for example 51 with five pairs,
-		// which is the count read() logs.
+		// The finished root holds 41 elements plus two per pair, for example 51 with five pairs,
+		// which is the count read() logs; the optional note adds one comment child before them,
+		// which read() drops before counting.
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteEndDocument();
 		// Close flushes and releases the file here, before the method returns.
@@ -217,10 +225,16 @@
 		doc.XmlResolver = null;
 		// Load throws on a missing file or malformed XML before any field is changed.
 		doc.Load(fileName);
-		// ChildNodes counts every child node, so an XML comment or processing instruction placed
-		// among the values shifts every later index. Indentation whitespace is not counted,
-		// because PreserveWhitespace is left false.
+		// ChildNodes counts every child node, so comments, processing instructions and any other
+		// non-element children of root are removed first; otherwise they would shift every later
+		// index. Indentation whitespace is not present to begin with, because PreserveWhitespace
+		// is left false.
 		XmlElement root = doc.DocumentElement;
+		for (int i = root.ChildNodes.Count - 1; i >= 0; i--) {
+			if (root.ChildNodes[i].NodeType != XmlNodeType.Element) {
+				root.RemoveChild(root.ChildNodes[i]);
+			}
+		}
 		// Compare this count with 41 plus two per pair, for example 51 for five pairs, to spot a
 		// file with the wrong layout.
 		Debug.Log("xml read number of elems ="+root.ChildNodes.Count );
